Callers can leave non-taxable lines out of an order's subtotal lines and out of its percent-off figure, but only by repeating three positional booleans in the same order on both calls. Swapping two of them compiles and quietly gives a different filter. There is also no way to ask which lines a filter left out, so a cart page that wants to show the exempt lines has to work them out itself. Let callers state the exclusions once, by name, use them for both calls, and get the left-out lines back. Existing calls and existing implementations must keep working unchanged.

GetPercentOffOrder and GetOrderLinesForSubTotal each end in the same three optional parameters: includeNonTaxableProducts, includeStateNonTaxableLines and includeLocalNonTaxableLines, all defaulting to true. The comment on GetPercentOffOrder says this is deliberate, so that a caller can pass one filter to both. The intent is right, but nothing in the signatures is actually a filter. What a caller has is three separate booleans that must be written out twice and kept in step by eye.

The concrete weakness is that the three parameters share one type. A call ending in true, false, true drops state non-taxable lines, and one ending in true, true, false drops local ones. If a caller writes the first on one method and the second on the other, both compile, and the percentage then rests on a different set of lines than the ones being listed. Named arguments avoid that, but nothing pushes a caller towards them, and the choice still cannot be held in a variable or handed on as one value.

The second gap is that the flags only narrow the result. With a flag set to false I get the lines that remain, never the ones that went. A page that wants to say which items are exempt has to fetch the lines twice and subtract one result from the other. That subtraction belongs beside the filter, because it depends on asking the same question with and without the exclusions.

So I want one value that names the exclusions. A flags enum suits this, since the three choices are independent and can be combined. I phrase it as exclusions and not inclusions for the sake of the zero value: the present defaults are all true, meaning nothing is left out, so None at zero matches what a caller gets today by omitting the arguments. An inclusion enum would have a zero value that excludes everything, which is a poor meaning for an uninitialised variable.

The members are NonTaxableProducts at 1, StateNonTaxableLines at 2 and LocalNonTaxableLines at 4, with AllNonTaxable combining them to 7. The names follow the existing parameters so the mapping can be read straight off. I do not try to define more closely what makes a line state or local non-taxable, because that is decided by whatever implements the interface, and the new names should promise no more than the old ones do.

The next question is where the calls that accept this value should live. Adding members to ICustomerOrderUtilities is the obvious route, but every class implementing the interface would then have to supply them, including any hand-written test double or customer-specific replacement. Giving the members bodies inside the interface would avoid that only where the target runtime supports it, which I would have to check for each target. Extension methods on the interface need neither, and each new operation can be expressed entirely through methods the interface already declares.

Replacing the boolean parameters with the enum would be tidier on paper, but it would break every caller that passes them and every implementer. I leave both signatures exactly as they are. The enum versions sit beside them under the same names, and overload resolution keeps them apart: an enum value does not convert to bool, so the interface method does not apply and the extension is chosen, while a call passing booleans or nothing extra still binds to the interface method as before.

That last point also matters inside the extensions. They call the interface methods with three booleans, so they reach the implementation and cannot recurse into themselves. I use named arguments there, because this is the single place where the positions are matched up, and it would be odd to repeat in it the very mistake the enum is meant to prevent.

Take an order with three lines, A, B and C, where B is a non-taxable product and the other two are ordinary. Today a caller passes false for the first flag and presumably gets A and C; nothing hands back B. With the new calls, passing OrderLineExclusions.NonTaxableProducts turns into false, true, true for the three flags, so the same A and C come back, and GetExcludedOrderLines with the same value returns a list holding only B.

For a combination, NonTaxableProducts together with LocalNonTaxableLines has the value 5. The mask test finds the bits 1 and 4 set and 2 clear, so the flags become false, true, false. AllNonTaxable gives three falses and None gives three trues. A bit outside these three matches none of the tests and therefore has no effect, which I find acceptable for a flags enum and not worth an exception.

GetExcludedOrderLines fetches the remaining lines, then the unfiltered lines, and keeps those in the second set that are not in the first. I compare by reference instead of through Except, because Except relies on whatever equality OrderLine defines. If that equality went by an id, lines that have not been saved yet could share an empty one and be taken for each other. Comparing references assumes that both calls hand out the same line objects from the order, which is probably so but should be checked against the implementation.

The comparison is a nested search, so its cost grows with the product of the two line counts. For a shopping cart that is fine, and it saves writing a comparer class for one use. The remaining lines go into a list first so the implementation's sequence is not run again for each candidate. The result is a list too, which means a caller can go on to change the order while walking through it without disturbing a lazy query. With None both sets match and the result is empty.

Some comments have to move with this. The remark on GetPercentOffOrder about passing one filter to both becomes literally possible, so it should point to the value that does it. GetOrderLinesForSubTotal has no comment of its own and deserves one saying that the flags only narrow the result and where the other half can be found. The comment at the top of the file should mention the companion types, since they are not part of the contract an implementer fulfils. The search also needs System.Linq imported.

Tests should use a fake ICustomerOrderUtilities that records the booleans it receives. Each single exclusion should turn off exactly its own flag on both methods, None should send three trues, and AllNonTaxable three falses. For the left-out lines, the A, B and C order should give only B, an order with nothing exempt should give an empty list, and two distinct unsaved lines should not be confused with one another. A plain call without the enum should still reach the interface method with its defaults.

@@ -5,14 +5,51 @@
  * holds no per-order state. Many members are marked Obsolete and point to ICartPipeline or
  * IPricingPipeline. Those calls still compile with a warning, except RecalculatePrice, whose
  * attribute passes true and turns any call into a compile error.
+ * OrderLineExclusions names the kinds of line that a subtotal can leave out, and
+ * OrderLineExclusionExtensions accepts it in place of the three include flags. Both are built
+ * on the contract and are not part of it, so an implementation has nothing to add for them.
  */
 namespace Jalnotec.Core.Plugins.EntityUtilities
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Data.Entities;
+
+    /// <summary>
+    /// The kinds of order line to leave out of a subtotal. Each value is the opposite of one
+    /// include flag on ICustomerOrderUtilities, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderLineExclusions
+    {
+        /// <summary>
+        /// Leaves nothing out, which matches the include flags at their defaults of true.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same as passing false for includeNonTaxableProducts.
+        /// </summary>
+        NonTaxableProducts = 1,
+
+        /// <summary>
+        /// Same as passing false for includeStateNonTaxableLines.
+        /// </summary>
+        StateNonTaxableLines = 2,
+
+        /// <summary>
+        /// Same as passing false for includeLocalNonTaxableLines.
+        /// </summary>
+        LocalNonTaxableLines = 4,
+
+        /// <summary>
+        /// Same as passing false for all three include flags.
+        /// </summary>
+        AllNonTaxable = NonTaxableProducts | StateNonTaxableLines | LocalNonTaxableLines
+    }
 
     public interface ICustomerOrderUtilities : IDependency
     {
@@ -40,7 +77,8 @@
 
         /// <summary>
         /// Takes the same three include flags as GetOrderLinesForSubTotal, with the same defaults
-        /// of true, so a caller can pass one filter to both.
+        /// of true. To pass one filter to both, use the overloads in OrderLineExclusionExtensions
+        /// that take an OrderLineExclusions value.
         /// </summary>
         decimal GetPercentOffOrder(CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true);
 
@@ -48,6 +86,10 @@
 
         decimal GetOrderSubTotalWithOutProductDiscounts(CustomerOrder customerOrder);
 
+        /// <summary>
+        /// The include flags only narrow the result. To get the lines that a filter leaves out,
+        /// use OrderLineExclusionExtensions.GetExcludedOrderLines.
+        /// </summary>
         IEnumerable<OrderLine> GetOrderLinesForSubTotal(CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true);
 
         /// <summary>
@@ -158,4 +200,55 @@
         /// </summary>
         void SetImpersonatedBy(CustomerOrder customerOrder);
     }
+
+    /// <summary>
+    /// Lets callers of ICustomerOrderUtilities state the lines to leave out as one value.
+    /// </summary>
+    public static class OrderLineExclusionExtensions
+    {
+        public static decimal GetPercentOffOrder(
+            this ICustomerOrderUtilities customerOrderUtilities,
+            CustomerOrder customerOrder,
+            OrderLineExclusions exclusions)
+        {
+            return customerOrderUtilities.GetPercentOffOrder(
+                customerOrder,
+                includeNonTaxableProducts: Includes(exclusions, OrderLineExclusions.NonTaxableProducts),
+                includeStateNonTaxableLines: Includes(exclusions, OrderLineExclusions.StateNonTaxableLines),
+                includeLocalNonTaxableLines: Includes(exclusions, OrderLineExclusions.LocalNonTaxableLines));
+        }
+
+        public static IEnumerable<OrderLine> GetOrderLinesForSubTotal(
+            this ICustomerOrderUtilities customerOrderUtilities,
+            CustomerOrder customerOrder,
+            OrderLineExclusions exclusions)
+        {
+            return customerOrderUtilities.GetOrderLinesForSubTotal(
+                customerOrder,
+                includeNonTaxableProducts: Includes(exclusions, OrderLineExclusions.NonTaxableProducts),
+                includeStateNonTaxableLines: Includes(exclusions, OrderLineExclusions.StateNonTaxableLines),
+                includeLocalNonTaxableLines: Includes(exclusions, OrderLineExclusions.LocalNonTaxableLines));
+        }
+
+        /// <summary>
+        /// Returns the subtotal lines that the exclusions leave out. Lines are compared by
+        /// reference, so unsaved lines are never taken for one another.
+        /// </summary>
+        public static IList<OrderLine> GetExcludedOrderLines(
+            this ICustomerOrderUtilities customerOrderUtilities,
+            CustomerOrder customerOrder,
+            OrderLineExclusions exclusions)
+        {
+            var remainingLines = customerOrderUtilities.GetOrderLinesForSubTotal(customerOrder, exclusions).ToList();
+
+            return customerOrderUtilities.GetOrderLinesForSubTotal(customerOrder)
+                .Where(line => !remainingLines.Any(remaining => object.ReferenceEquals(remaining, line)))
+                .ToList();
+        }
+
+        private static bool Includes(OrderLineExclusions exclusions, OrderLineExclusions kind)
+        {
+            return (exclusions & kind) == OrderLineExclusions.None;
+        }
+    }
 }
